Enumeration items 24 to 31 of TB1_UpperDensityInputSelector_1 are offered according to PVPercentCompVolRead, yet all eight rule groups check oMotFlags instead and then read the percentage unchecked. A percentage that fails its check can therefore still decide which items appear. Each of these groups should check the percentage before using it, and a failing percentage should be handled like any other failing input.

The shared conditions behind items 24 to 31 and items 16 to 19 are also copied out per item. State each condition once. For inputs that pass their checks, item results and trace messages must stay the same.

The groups for items 24 to 31 all have the same shape: a trace line, a comment saying the rule is PVPercentCompVolRead >= 5, a call to calcInfo.CheckArgument, and an if/else that sets one item valid or invalid. What does not fit is the argument. The comment and the if both name the percentage, but the object handed to CheckArgument is oMotFlags, which plays no part in the decision being made.

So the percentage is read through its Value without these groups ever having checked it. CheckArgument is a framework call, and I infer that it probably stops or marks the calculation when an argument is not usable. If that is right, the check protects a value nobody reads here and leaves the one that matters unprotected. The mistake is repeated eight times, which suggests the block was copied from one item to the next.

Take a percentage object that would fail its check while still holding 5 from earlier, with flags that are fine. Under the present lines CheckArgument(oMotFlags) passes, 5 >= 5 is true, and items 24 to 31 are all set valid on a value that should not be trusted. With the new lines the percentage itself goes to CheckArgument before Value is touched, so whatever the framework does with a bad argument happens before item 24 is decided.

For a good percentage nothing moves. A value of 5 gives true for all eight items today and gives true afterwards, because the bound stays inclusive. A value of 4 fails the comparison and sets all eight invalid, before and after, and so do 0 and any negative number. The threshold becomes a named constant, PercentCompVolThreshold, with the same value of 5 and the same operator.

The smallest repair would be to swap the argument name in eight places. That fixes the symptom but leaves the check and the read as two separate statements, repeated eight times, which is the arrangement that let them disagree. I prefer to put both in one private method, IsPercentCompVolReached, which checks the object it is given and then compares the value of that same object. A group that asks the question can no longer check one input and read another.

Items 16 to 19 have the same construction around a different condition. Each checks oTGDevice, compares it with 2, and sets one item through a full if/else. Those four do check the right object, so there is no wrong behaviour to correct, but they are the same hazard in waiting: one condition in four copies. I give them the same treatment with IsTGDeviceNMS, a name their trace lines already use for the dependency.

For those four the result is identical in every case. With TGDevice at 2 the present lines call SetItemValidity with true for 16, 17, 18 and 19; the new calls pass the outcome of the same comparison, which is true. With TGDevice at 1 both give false. The check still comes immediately before the read and still happens once per group, so the number and order of checks on that argument do not change either.

A loop over 24 to 31 is the tempting alternative, and I decide against it. The item numbers are passed to SetItemValidity as literals today, and a literal fits any integer parameter type it is in range for, while an int loop variable does not. Nothing in these groups tells me which type the method takes. Keeping the literal in each call avoids guessing and also keeps each item number easy to search for.

Computing the percentage condition once into a local and reusing it eight times would also work. It would, however, separate the check from seven of the eight uses, and someone moving or copying a group would have to know that the local was prepared somewhere above. Calling the method in each group keeps every group self-contained, the way they are written now, at the price of a repeated check that was already being repeated on the wrong object.

The trace lines stay exactly as they are, including the ones for the percentage groups that end in an empty dependency name. Filling in that name would be reasonable on its own, but it changes log text, and the trouble here is the check. The list of dependencies above the class ends with the same blank entry, so I add a short continuation under it that states the rule and points to the method, which helps a reader without altering any runtime text.

Dropping oMotFlags from the eight percentage groups deserves a second look, since a check is being taken away. The flags do not feed any comparison in those groups, so no read there loses its protection. The flags are probably checked where their own rule uses them; that is worth confirming, because after this change the percentage groups no longer say anything about them.

The visible consequence is confined to a percentage that fails its check. If the framework ends the calculation at that point, items 24 to 31 keep the validity they had, and the closing step, which according to its comment runs only after items 1 to 31 have all been set, is not reached. That is a real difference from today, when such a run carries on to the end. I consider it the correct outcome, since it is what a failing input already brings about in a group that checks what it reads.

Tests should pin the boundary first: 4 leaves items 24 to 31 invalid, 5 makes them valid, and a negative value leaves them invalid. For the device range, a TGDevice of 2 must turn items 16 to 19 on and a value such as 1 must turn them off. All eight percentage items should be asserted individually, because the item numbers remain hand-written literals and a slip in one of them is the most likely new mistake.

The more telling test concerns the check itself. With usable flags and a percentage that CheckArgument rejects, the run should behave as it does for any other rejected argument, and none of items 24 to 31 should be newly set from the stale number. How to produce a rejected argument depends on the framework's data objects, so that still has to be worked out. Both new methods are private and static and DoCalculate keeps its signature, so whatever configures this dependency should need no change.

@@ -36,8 +36,42 @@
 		/// Dependency: TB1_UpperDensityInputSelector_1 start IsDynamicEnum Dependency: IsAnalogIP1InputDensity
 		/// Dependency: TB1_UpperDensityInputSelector_1 start IsDynamicEnum Dependency: IsAnalogIP2InputDensity
 		/// Dependency: TB1_UpperDensityInputSelector_1 start IsDynamicEnum Dependency: 
+		///   (PVPercentCompVolRead at or above 5, items 24 to 31, see IsPercentCompVolReached)
 		public class TB1_UpperDensityInputSelector_1_GlobalDep : AttributeDependency
 		{
+
+			/// <summary>
+			/// Lowest PVPercentCompVolRead value, inclusive, at which items 24 to 31 are offered.
+			/// </summary>
+			private const int PercentCompVolThreshold = 5;
+
+			/// <summary>
+			/// The condition shared by items 16 to 19. The selector is passed to CheckArgument
+			/// before its Value is read, so a group that calls this needs no check of its own.
+			/// </summary>
+			/// <param name="calcInfo">The running calculation, used to check the argument.</param>
+			/// <param name="oTGDevice">The TGDevice selector, argument slot 23.</param>
+			/// <returns>True if TGDevice is 2, false for any other value.</returns>
+			private static bool IsTGDeviceNMS(CalcInfo calcInfo, EDDEnumerated8DataObject oTGDevice)
+			{
+				calcInfo.CheckArgument(oTGDevice);
+
+				return oTGDevice.Value == 2 /* NMS */;
+			}
+
+			/// <summary>
+			/// The condition shared by items 24 to 31. The object that is checked is the one that
+			/// is read, so the check and the comparison cannot refer to different arguments.
+			/// </summary>
+			/// <param name="calcInfo">The running calculation, used to check the argument.</param>
+			/// <param name="oPVPercentCompVolRead">The percentage value, argument slot 2.</param>
+			/// <returns>True at PercentCompVolThreshold and above, false below it.</returns>
+			private static bool IsPercentCompVolReached(CalcInfo calcInfo, EDDI32DataObject oPVPercentCompVolRead)
+			{
+				calcInfo.CheckArgument(oPVPercentCompVolRead);
+
+				return oPVPercentCompVolRead.Value >= PercentCompVolThreshold;
+			}
 
 			/// <summary>
 			/// Runs the whole rule set in one pass and writes results onto the target object;
@@ -390,68 +424,36 @@
 				Log.Debug(this, "Parameter: TB1_UpperDensityInputSelector_1 start IsDynamicEnum Dependency: IsTGDeviceNMS");
 				//    TGDevice == NMS
 				// </dependency>
-				calcInfo.CheckArgument(oTGDevice);
 
 				// Items 16 to 19 use the opposite condition to items 1 to 15: valid only when
 				// TGDevice is 2. The two ranges are therefore never offered at the same time. With
 				// TGDevice 2, items 1 to 15 are off and 16 to 19 are on; with any other value, 16
-				// to 19 are off.
-				if (oTGDevice.Value == 2 /* NMS */)
-				{
-					oTB1_UpperDensityInputSelector_1.SetItemValidity(16, true);
-				}
-				else
-				{
-					oTB1_UpperDensityInputSelector_1.SetItemValidity(16, false);
-				}
+				// to 19 are off. IsTGDeviceNMS also checks the argument.
+				oTB1_UpperDensityInputSelector_1.SetItemValidity(16, IsTGDeviceNMS(calcInfo, oTGDevice));
 
 				// <dependency>
 				Log.Debug(this, "Parameter: TB1_UpperDensityInputSelector_1 start IsDynamicEnum Dependency: IsTGDeviceNMS");
 				//    TGDevice == NMS
 				// </dependency>
-				calcInfo.CheckArgument(oTGDevice);
 
 				// Item 17 uses the same TGDevice == 2 test as item 16.
-				if (oTGDevice.Value == 2 /* NMS */)
-				{
-					oTB1_UpperDensityInputSelector_1.SetItemValidity(17, true);
-				}
-				else
-				{
-					oTB1_UpperDensityInputSelector_1.SetItemValidity(17, false);
-				}
+				oTB1_UpperDensityInputSelector_1.SetItemValidity(17, IsTGDeviceNMS(calcInfo, oTGDevice));
 
 				// <dependency>
 				Log.Debug(this, "Parameter: TB1_UpperDensityInputSelector_1 start IsDynamicEnum Dependency: IsTGDeviceNMS");
 				//    TGDevice == NMS
 				// </dependency>
-				calcInfo.CheckArgument(oTGDevice);
 
 				// Item 18 also follows TGDevice == 2 alone, with no density input.
-				if (oTGDevice.Value == 2 /* NMS */)
-				{
-					oTB1_UpperDensityInputSelector_1.SetItemValidity(18, true);
-				}
-				else
-				{
-					oTB1_UpperDensityInputSelector_1.SetItemValidity(18, false);
-				}
+				oTB1_UpperDensityInputSelector_1.SetItemValidity(18, IsTGDeviceNMS(calcInfo, oTGDevice));
 
 				// <dependency>
 				Log.Debug(this, "Parameter: TB1_UpperDensityInputSelector_1 start IsDynamicEnum Dependency: IsTGDeviceNMS");
 				//    TGDevice == NMS
 				// </dependency>
-				calcInfo.CheckArgument(oTGDevice);
 
 				// Item 19 closes the TGDevice-only range.
-				if (oTGDevice.Value == 2 /* NMS */)
-				{
-					oTB1_UpperDensityInputSelector_1.SetItemValidity(19, true);
-				}
-				else
-				{
-					oTB1_UpperDensityInputSelector_1.SetItemValidity(19, false);
-				}
+				oTB1_UpperDensityInputSelector_1.SetItemValidity(19, IsTGDeviceNMS(calcInfo, oTGDevice));
 
 				// <dependency>
 				Log.Debug(this, "Parameter: TB1_UpperDensityInputSelector_1 start IsDynamicEnum Dependency: IsAnalogIO1InputDensity");
@@ -528,107 +530,75 @@
 				Log.Debug(this, "Parameter: TB1_UpperDensityInputSelector_1 start IsDynamicEnum Dependency: ");
 				//    PVPercentCompVolRead >= 5
 				// </dependency>
-				calcInfo.CheckArgument(oMotFlags);
 
 				// Items 24 to 31 all depend only on the 32-bit PVPercentCompVolRead, slot 2, with
 				// an inclusive bound. A value of 5 makes the item valid; 4, 0 or any negative
-				// value makes it invalid.
-				if (oPVPercentCompVolRead.Value >= 5)
-				{
-					oTB1_UpperDensityInputSelector_1.SetItemValidity(24, true);
-				}
-				else { oTB1_UpperDensityInputSelector_1.SetItemValidity(24, false); }
-
-				// <dependency>
-				Log.Debug(this, "Parameter: TB1_UpperDensityInputSelector_1 start IsDynamicEnum Dependency: ");
-				//    PVPercentCompVolRead >= 5
-				// </dependency>
-				calcInfo.CheckArgument(oMotFlags);
+				// value makes it invalid. IsPercentCompVolReached also checks the argument.
+				oTB1_UpperDensityInputSelector_1.SetItemValidity(24,
+					IsPercentCompVolReached(calcInfo, oPVPercentCompVolRead));
+
+				// <dependency>
+				Log.Debug(this, "Parameter: TB1_UpperDensityInputSelector_1 start IsDynamicEnum Dependency: ");
+				//    PVPercentCompVolRead >= 5
+				// </dependency>
 
 				// Item 25 uses the same PVPercentCompVolRead >= 5 test as item 24.
-				if (oPVPercentCompVolRead.Value >= 5)
-				{
-					oTB1_UpperDensityInputSelector_1.SetItemValidity(25, true);
-				}
-				else { oTB1_UpperDensityInputSelector_1.SetItemValidity(25, false); }
-
-				// <dependency>
-				Log.Debug(this, "Parameter: TB1_UpperDensityInputSelector_1 start IsDynamicEnum Dependency: ");
-				//    PVPercentCompVolRead >= 5
-				// </dependency>
-				calcInfo.CheckArgument(oMotFlags);
+				oTB1_UpperDensityInputSelector_1.SetItemValidity(25,
+					IsPercentCompVolReached(calcInfo, oPVPercentCompVolRead));
+
+				// <dependency>
+				Log.Debug(this, "Parameter: TB1_UpperDensityInputSelector_1 start IsDynamicEnum Dependency: ");
+				//    PVPercentCompVolRead >= 5
+				// </dependency>
 
 				// Item 26 follows the same inclusive threshold of 5.
-				if (oPVPercentCompVolRead.Value >= 5)
-				{
-					oTB1_UpperDensityInputSelector_1.SetItemValidity(26, true);
-				}
-				else { oTB1_UpperDensityInputSelector_1.SetItemValidity(26, false); }
-
-				// <dependency>
-				Log.Debug(this, "Parameter: TB1_UpperDensityInputSelector_1 start IsDynamicEnum Dependency: ");
-				//    PVPercentCompVolRead >= 5
-				// </dependency>
-				calcInfo.CheckArgument(oMotFlags);
+				oTB1_UpperDensityInputSelector_1.SetItemValidity(26,
+					IsPercentCompVolReached(calcInfo, oPVPercentCompVolRead));
+
+				// <dependency>
+				Log.Debug(this, "Parameter: TB1_UpperDensityInputSelector_1 start IsDynamicEnum Dependency: ");
+				//    PVPercentCompVolRead >= 5
+				// </dependency>
 
 				// Item 27 uses the identical percentage test.
-				if (oPVPercentCompVolRead.Value >= 5)
-				{
-					oTB1_UpperDensityInputSelector_1.SetItemValidity(27, true);
-				}
-				else { oTB1_UpperDensityInputSelector_1.SetItemValidity(27, false); }
-
-				// <dependency>
-				Log.Debug(this, "Parameter: TB1_UpperDensityInputSelector_1 start IsDynamicEnum Dependency: ");
-				//    PVPercentCompVolRead >= 5
-				// </dependency>
-				calcInfo.CheckArgument(oMotFlags);
+				oTB1_UpperDensityInputSelector_1.SetItemValidity(27,
+					IsPercentCompVolReached(calcInfo, oPVPercentCompVolRead));
+
+				// <dependency>
+				Log.Debug(this, "Parameter: TB1_UpperDensityInputSelector_1 start IsDynamicEnum Dependency: ");
+				//    PVPercentCompVolRead >= 5
+				// </dependency>
 
 				// Item 28 uses the identical percentage test.
-				if (oPVPercentCompVolRead.Value >= 5)
-				{
-					oTB1_UpperDensityInputSelector_1.SetItemValidity(28, true);
-				}
-				else { oTB1_UpperDensityInputSelector_1.SetItemValidity(28, false); }
-
-				// <dependency>
-				Log.Debug(this, "Parameter: TB1_UpperDensityInputSelector_1 start IsDynamicEnum Dependency: ");
-				//    PVPercentCompVolRead >= 5
-				// </dependency>
-				calcInfo.CheckArgument(oMotFlags);
+				oTB1_UpperDensityInputSelector_1.SetItemValidity(28,
+					IsPercentCompVolReached(calcInfo, oPVPercentCompVolRead));
+
+				// <dependency>
+				Log.Debug(this, "Parameter: TB1_UpperDensityInputSelector_1 start IsDynamicEnum Dependency: ");
+				//    PVPercentCompVolRead >= 5
+				// </dependency>
 
 				// Item 29 uses the identical percentage test.
-				if (oPVPercentCompVolRead.Value >= 5)
-				{
-					oTB1_UpperDensityInputSelector_1.SetItemValidity(29, true);
-				}
-				else { oTB1_UpperDensityInputSelector_1.SetItemValidity(29, false); }
-
-				// <dependency>
-				Log.Debug(this, "Parameter: TB1_UpperDensityInputSelector_1 start IsDynamicEnum Dependency: ");
-				//    PVPercentCompVolRead >= 5
-				// </dependency>
-				calcInfo.CheckArgument(oMotFlags);
-
-				if (oPVPercentCompVolRead.Value >= 5)
-				{
-					// Item 30 is set by the same threshold as items 24 to 29.
-					oTB1_UpperDensityInputSelector_1.SetItemValidity(30, true);
-				}
-				else { oTB1_UpperDensityInputSelector_1.SetItemValidity(30, false); }
-
-				// <dependency>
-				Log.Debug(this, "Parameter: TB1_UpperDensityInputSelector_1 start IsDynamicEnum Dependency: ");
-				//    PVPercentCompVolRead >= 5
-				// </dependency>
-				calcInfo.CheckArgument(oMotFlags);
-
-				if (oPVPercentCompVolRead.Value >= 5)
-				{
-					// Item 31 is the highest item value this method sets.
-					oTB1_UpperDensityInputSelector_1.SetItemValidity(31, true);
-				}
-				else { oTB1_UpperDensityInputSelector_1.SetItemValidity(31, false); }
+				oTB1_UpperDensityInputSelector_1.SetItemValidity(29,
+					IsPercentCompVolReached(calcInfo, oPVPercentCompVolRead));
+
+				// <dependency>
+				Log.Debug(this, "Parameter: TB1_UpperDensityInputSelector_1 start IsDynamicEnum Dependency: ");
+				//    PVPercentCompVolRead >= 5
+				// </dependency>
+
+				// Item 30 is set by the same threshold as items 24 to 29.
+				oTB1_UpperDensityInputSelector_1.SetItemValidity(30,
+					IsPercentCompVolReached(calcInfo, oPVPercentCompVolRead));
+
+				// <dependency>
+				Log.Debug(this, "Parameter: TB1_UpperDensityInputSelector_1 start IsDynamicEnum Dependency: ");
+				//    PVPercentCompVolRead >= 5
+				// </dependency>
+
+				// Item 31 is the highest item value this method sets.
+				oTB1_UpperDensityInputSelector_1.SetItemValidity(31,
+					IsPercentCompVolReached(calcInfo, oPVPercentCompVolRead));
 
 				// Called only after items 1 to 31 have all been set, with the attribute name
 				// "EDDEnumerationlist".
